A default BoxPadding has four zero sides and equals BoxPadding.Empty, yet its IsEmpty reports false. IsEmpty should be true whenever all four sides are zero, however the value came about, so that testing IsEmpty and comparing with Empty never disagree.

IsEmpty returns this.All == 0, and All gives 0 only when the value carries the uniform flag as well as zero sides. The flag records how a value was built, not what it holds. A default(BoxPadding) never goes through a constructor, so its flag is false and All cannot come out as 0. The summary on Empty even documents the result: the two values are equal, but only one of them says it is empty. That is easy to trip over with a struct, because unassigned fields and array elements start out in exactly this state.

I want IsEmpty to ask the question its name implies, so I compare the value with BoxPadding.Empty using the existing equality. That leaves one definition of being empty, and the two tests cannot drift apart. Spelling out four comparisons with zero would also work, but it would repeat what equality already does. Making All treat a default value as uniform would cure IsEmpty too, but it would change what All reports, and probably the printed text if that depends on the same flag. That is a wider change than this problem needs, so All keeps its rule.

For default(BoxPadding), the present getter compares a non-zero All with 0 and gives false; the new one compares sides 0, 0, 0, 0 with Empty and gives true. For new BoxPadding(0) both give true, and for new BoxPadding(5) both give false. No value that is empty today stops being so, since a uniform 0 always has four zero sides.

The remarks on Empty and inside the getter both describe the old behaviour, so they have to be corrected along with it. A test should pin down the default value, new BoxPadding(0), a padding with a single non-zero side, and one whose sides are brought to zero one at a time, which probably loses the flag on the way. Any caller that relies on IsEmpty being false to recognise an unassigned padding would notice the difference; that still has to be checked. Callers that pass BoxPadding.Empty as a default see nothing new.

@@ -15,8 +15,8 @@
     public struct BoxPadding : System.IEquatable<BoxPadding> {
         /// <summary>
         /// Built with the single-value constructor, so it is uniform. A default(BoxPadding) also
-        /// has four zero sides but its flag is false, so it equals Empty while its IsEmpty is
-        /// false.
+        /// has four zero sides but its flag is false. It still equals Empty and its IsEmpty is
+        /// true, although its All is not 0.
         /// </summary>
         public static readonly BoxPadding Empty;
 
@@ -253,13 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// True when all four sides are zero, which is exactly when the value equals Empty.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool IsEmpty {
             get {
-                // Relies on All, so only a uniform padding of 0 counts as empty. (0,0,0,0) from
-                // the four-value constructor is uniform and counts, but a default instance does
-                // not.
-                return this.All == 0;
+                // Compares the sizes rather than asking All, because All also depends on the
+                // uniform flag. A default instance has that flag unset but is still empty.
+                return this == BoxPadding.Empty;
             }
         }
 
